WidgetDelegatedRenderer always tells its inner render node that the drawing covers exactly the widget's own rect. A callback that draws past that rect, such as a drop shadow, a glow or an overhanging label, has no way to declare the larger area, so the node's bounds understate what is drawn.

Let callers optionally supply a separate rect source for the bounds, at construction or later, and clear it again. The bounds must follow that source while the component is active. The callback must still receive the widget's own rect, and components that supply nothing must behave as they do today.

The component has one rect source and uses it for two different jobs. OnScreenRectOrUIScaleChanged reads RectProvider.ScreenRect and assigns it to _delegatedRenderNode.Bounds, and OnRenderCallback reads the same ScreenRect, converts it to pixels and passes both forms to the user's RenderCallback. The first job says how much area the drawing occupies; the second says where the widget is. Those coincide only when the callback stays inside its rect.

Nothing obliges a callback to do that, since it receives the GraphicsManager and a rect and can draw where it likes. A shadow or a glow naturally spills over the edge. The render node probably uses Bounds to decide what is on screen or how large a cached area has to be, so bounds that are too small risk a shadow being cut off or vanishing early. I have not confirmed how the node consumes the value, but the mismatch is plain from the assignment itself.

The workaround open to a caller today is to hand in a RectProvider that is already enlarged. That fixes the bounds and breaks the other job: the callback then receives the enlarged rect and has to shrink it back to find the widget, in screen units and in pixels. Every such callback would have to know the margin its owner picked. I want the two concerns separated in the component instead.

I choose a second, optional IRectProvider, exposed as RenderBoundsProvider. A numeric margin looks simpler, but it would need rect arithmetic that this class does not do anywhere, and it could only describe symmetrical growth unless it became four numbers. A provider fits what the class already works with: it has a ScreenRect and a ScreenRectChanged event, and any relation between the two rects can be expressed by whoever builds it.

When the second provider is null, the bounds come from RectProvider as before. I put that choice in one private method, UpdateRenderNodeBounds, which takes p_renderBoundsProvider if there is one and p_rectProvider otherwise. Both event handlers and the new setter go through it, so the fallback rule exists once and cannot drift between the activation path and the swap path.

Take a widget whose ScreenRect is at 10, 10 with size 100 by 50, and a callback that paints a glow 4 units wide on every side. Under the present code the node's Bounds become 10, 10, 100 by 50, although the drawing covers 6, 6, 108 by 58. With a bounds provider reporting the latter rect, Bounds become 6, 6, 108 by 58, while the callback still receives 10, 10, 100 by 50 and the pixel rect derived from it. Without a bounds provider, the same widget keeps Bounds of 10, 10, 100 by 50.

The new source has to be followed, not just read once. OnComponentActivated subscribes to RectProvider's ScreenRectChanged and then refreshes the bounds, and OnComponentDeactivated unsubscribes. The bounds provider needs the same lifetime, so I subscribe to it before the refresh in activation and drop it in deactivation. If the glow rect moves to 26, 6 while the component is active, its event updates Bounds to that position without waiting for the widget's rect to change.

The subscription uses a handler of its own rather than OnScreenRectOrUIScaleChanged. A caller may pass the same object as both providers, and then one handler would be registered twice on one event. Clearing the bounds provider would unsubscribe it, and depending on how WeakEventHandler matches entries, that could also remove the registration that belongs to RectProvider. With a distinct method per role, the two registrations should stay independent whatever that matching does.

The setter has four cases: null to provider, provider to another provider, provider to null, and the same value again. The last does nothing. In the others, while the component is active, the old provider is unsubscribed before the field changes, the new one is subscribed after, and the bounds are refreshed. The two subscription helpers ignore a null field, so the setter and the activation methods need no null checks of their own. Going back to null returns the bounds to RectProvider immediately.

While the component is inactive, the setter only stores the value. That is enough because activation ends by calling OnScreenRectOrUIScaleChanged, which recomputes the bounds from whichever provider is in effect. It also keeps an inactive component from holding subscriptions, which is the purpose of pairing the activation methods in the first place.

I keep the RectProvider subscription even when a bounds provider is set. Its handler then assigns bounds that may be unchanged, which costs little and means clearing the second provider needs no juggling of the first. There is one point to check: if the widget's rect moves inside fixed bounds and a cached rendering sits above this node, reassigning an equal Bounds may not cause a redraw. In the ordinary case the bounds are derived from the widget rect and move along with it, so both change together.

For construction I add an overload with a third parameter that chains to the existing constructor and then sets the property. Existing two-argument calls keep compiling and binding as they do now, whereas turning the current constructor into one with an optional parameter would change its signature for already built assemblies. The third argument may be null, because the property accepts null, so a caller with a conditional glow can pass its provider through without branching.

The new property carries no Serialize attribute. The class declares explicit reflective serialization, so an unmarked member should stay out of saved data, and the stored format should remain as it is. A caller that restores a component therefore has to supply the provider again, which seems acceptable for something that describes the callback's drawing extent. The summary on RectProvider also gets sharper wording, since it now has to say that this rect goes to the callback and serves as the bounds only by default.

Tests should use fake rect providers and a callback that records its rect. They should pin down that the two-argument form keeps bounds equal to the widget rect, that a bounds provider changes Bounds and leaves the callback's rect alone, and that its change event is honoured only between activation and deactivation. Two more are worth having: swapping providers while active must leave the old one without influence, and using one object for both roles and then clearing the bounds provider must still let the widget's own rect changes through.

@@ -25,6 +25,7 @@
 
         RenderCallback p_renderCallback;
         IRectProvider p_rectProvider;
+        IRectProvider p_renderBoundsProvider;
         DelegatedRenderNode _delegatedRenderNode;
 
         #endregion
@@ -47,6 +48,21 @@
 
             this.RenderCallback = renderCallback;
             this.RectProvider = rectProvider;
+        }
+
+        /// <summary>
+        /// Creates a new WidgetDelegatedRenderer that renders from the specified delegate within
+        /// the rect specified by the given IRectProvider, and whose drawing may cover a different
+        /// area than that rect (e.g., because of a drop shadow or a glow).
+        /// </summary>
+        /// <param name="renderCallback"></param>
+        /// <param name="rectProvider">Cannot be null.</param>
+        /// <param name="renderBoundsProvider">Provides the area covered by the drawing. If null,
+        /// the rect of rectProvider is used.</param>
+        public WidgetDelegatedRenderer(RenderCallback renderCallback, IRectProvider rectProvider, IRectProvider renderBoundsProvider)
+            : this(renderCallback, rectProvider)
+        {
+            this.RenderBoundsProvider = renderBoundsProvider;
         }
 
         #endregion
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// The rect of the widget.
+        /// The rect of the widget. This is the rect that is handed to the render callback. It
+        /// also bounds the inner render node, unless a RenderBoundsProvider is set.
         /// </summary>
         public IRectProvider RectProvider
         {
@@ -119,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Provides the area that the render callback draws to, for callbacks that draw outside
+        /// of the widget's rect. Should cover everything that the callback draws. Only affects the
+        /// bounds of the inner render node; the callback still receives the rect of RectProvider.
+        /// If null (the default), the rect of RectProvider is used as the bounds.
+        /// </summary>
+        public IRectProvider RenderBoundsProvider
+        {
+            get
+            {
+                return p_renderBoundsProvider;
+            }
+            set
+            {
+                if (value != p_renderBoundsProvider)
+                {
+                    if (IsActive)
+                        UnsubscribeFromRenderBounds();
+
+                    p_renderBoundsProvider = value;
+
+                    if (IsActive)
+                    {
+                        SubscribeToRenderBounds();
+                        UpdateRenderNodeBounds();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -127,6 +174,7 @@
         protected override void OnComponentActivated()
         {
             WeakEventHandler.Subscribe<IRectProvider, RectEventArgs>(RectProvider, "ScreenRectChanged", OnScreenRectOrUIScaleChanged, false);
+            SubscribeToRenderBounds();
             OnScreenRectOrUIScaleChanged(null, null);
         }
 
@@ -134,6 +182,7 @@
         protected override void OnComponentDeactivated()
         {
             WeakEventHandler.Unsubscribe<IRectProvider, RectEventArgs>(RectProvider, "ScreenRectChanged", OnScreenRectOrUIScaleChanged, false);
+            UnsubscribeFromRenderBounds();
         }
 
         /// <inheritdoc/>
@@ -147,14 +196,54 @@
         #region Private Methods
 
         /// <summary>
-        /// Updates the bounds of the inner render node to the current screen rect.
+        /// Updates the bounds of the inner render node when the widget's rect or the UI scale
+        /// has changed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void OnScreenRectOrUIScaleChanged(object sender, EventArgs e)
         {
-            Rect rect = RectProvider.ScreenRect;
-            _delegatedRenderNode.Bounds = rect;
+            UpdateRenderNodeBounds();
+        }
+
+        /// <summary>
+        /// Updates the bounds of the inner render node when the rect of the RenderBoundsProvider
+        /// has changed. Kept separate from OnScreenRectOrUIScaleChanged so that both providers can
+        /// be the same object without their subscriptions getting mixed up.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnRenderBoundsRectChanged(object sender, EventArgs e)
+        {
+            UpdateRenderNodeBounds();
+        }
+
+        /// <summary>
+        /// Starts following the RenderBoundsProvider, if there is one.
+        /// </summary>
+        void SubscribeToRenderBounds()
+        {
+            if (p_renderBoundsProvider != null)
+                WeakEventHandler.Subscribe<IRectProvider, RectEventArgs>(p_renderBoundsProvider, "ScreenRectChanged", OnRenderBoundsRectChanged, false);
+        }
+
+        /// <summary>
+        /// Stops following the RenderBoundsProvider, if there is one.
+        /// </summary>
+        void UnsubscribeFromRenderBounds()
+        {
+            if (p_renderBoundsProvider != null)
+                WeakEventHandler.Unsubscribe<IRectProvider, RectEventArgs>(p_renderBoundsProvider, "ScreenRectChanged", OnRenderBoundsRectChanged, false);
+        }
+
+        /// <summary>
+        /// Sets the bounds of the inner render node to the current rect of the
+        /// RenderBoundsProvider, or to that of the RectProvider if there is none.
+        /// </summary>
+        void UpdateRenderNodeBounds()
+        {
+            IRectProvider boundsProvider = p_renderBoundsProvider ?? p_rectProvider;
+            _delegatedRenderNode.Bounds = boundsProvider.ScreenRect;
         }
 
         /// <summary>
@@ -164,6 +253,7 @@
         /// <param name="vertexColorScale"></param>
         void OnRenderCallback(GraphicsManager gfx, Color vertexColorScale)
         {
+            // Always the widget's own rect, even if the node is bounded by RenderBoundsProvider.
             Rect rect = RectProvider.ScreenRect;
             IntRect irect = (IntRect)Root.TransformToPixels(rect);
             RenderCallback.Invoke(gfx, irect, rect, vertexColorScale);
